Standing in two overlapping water volumes or next to two carcasses confuses the player's state. Leaving one zone while still inside another briefly hides Drink or Eat, brings back Sprint and JumpAttack, and clears swimming until the next physics step puts them back. When a carcass disappears after being eaten, the Eat button stays on screen because no exit event arrives. With several carcasses in reach, the eat target is whichever one reported last, not the closest.

The player's eat, drink and swim state and the matching HUD buttons should follow the set of zones actually around the player, change only when the first zone is entered or the last one left, and drop zones that vanish. Eating should target the nearest carcass.

Today the component treats every trigger event as the whole truth. OnTriggerEnter for a Dead collider shows Eat, sets canEat and makes that collider's GameObject the TargetEatObject. OnTriggerExit for any Dead collider hides Eat, clears canEat and nulls TargetEatObject. The Water handlers work the same way: entry sets isSwim and canDrink, calls ResetSprint, shows Drink and hides Sprint and JumpAttack, and exit reverses all of it. OnTriggerStay repeats the entry work on every physics step of overlap. That step is what keeps things roughly right when zones overlap, but only after a gap.

The cause is that no count of overlapping zones exists. Say the player stands in water colliders A and B and walks out of A. OnTriggerExit for A sets isSwim and canDrink to false, hides Drink and shows Sprint and JumpAttack. Until the next physics step delivers OnTriggerStay for B, the Controller reads isSwim false and canDrink false. It branches on both for movement and for the Drink input. The buttons also blink. Carcasses have the same problem: leaving one of two nulls TargetEatObject and hides Eat while another is still in reach.

The second cause is Unity's rule that OnTriggerExit is not sent for a collider that is destroyed or deactivated while it overlaps. A carcass that is eaten and then removed therefore leaves canEat true, Eat visible and TargetEatObject pointing at a dead object. The Controller guards with TargetEatObject != null, so it will not eat a destroyed object, but the button stays until some other Dead exit happens to clear it. The third issue is the target choice. With two carcasses overlapping, TargetEatObject is whichever one OnTriggerStay ran for last in that step, which is arbitrary.

I want the state derived from a set of zones. I'll keep one HashSet of GameObjects for Dead zones and one for Water zones. Enter and Stay add to the set, Exit removes from it. After each change, a refresh method works out the flags from the set. For eating, canEat means at least one live carcass is in the set, and TargetEatObject is the nearest one by squared distance to the player. For water, isSwim and canDrink mean the water set is not empty. The HUD buttons change only when the state moves from none to some or back. A private applied flag per kind remembers what the HUD currently shows. That requires a new import of System.Collections.Generic.

I considered a simple integer counter per kind instead of sets. A counter breaks as soon as Enter and Exit are unbalanced. That already happens here, because every handler returns early while the controller is inactive, and Stay keeps firing for the same collider. A set makes repeated adds harmless and removals of unknown entries no-ops. It also lets me pick the nearest carcass, which a counter cannot. Keeping TargetEatObject as the GameObject, not the Collider, matters because the Controller calls GetComponent on it. The set holds other.gameObject exactly as the old assignment did.

For vanished zones I'll add an Update that calls RemoveWhere on both sets with a cached static predicate. The predicate treats an entry as gone when Unity's null check is true or the object is no longer active in the hierarchy. That covers a carcass that is destroyed and one that is only switched off. A refresh runs only when something was removed, so an idle frame touches nothing. Caching the predicate in a static readonly field avoids allocating a delegate every frame. I'll write it as System.Predicate so I don't have to import System and risk an Object ambiguity with UnityEngine. Update honours the same isActive guard as the trigger handlers, so an inactive controller still leaves flags and shared buttons alone.

OnTriggerStay stays, but its job changes. It still registers the zone on every physics step. That keeps the one case where Enter was skipped, because the controller became active while already inside a zone: the next Stay adds the zone and the refresh shows the buttons. Running the refresh from Stay also re-chooses the nearest carcass as the player moves between two of them. What Stay no longer does is call ShowButton and HideButton every step. Those calls now happen only on a transition.

Sprint needs care. Today ResetSprint runs on water entry and on every Stay step in water, so sprint is cancelled for as long as the player swims. I'll keep that by having the water refresh call ResetSprint whenever the water set is non-empty, before any button change. Entry and every Stay step therefore still cancel sprint. A prune in Update that leaves the player still in water also calls it, which is harmless. The order of entry effects stays close to today's: isSwim is set, sprint is cancelled, then Drink is shown and Sprint and JumpAttack are hidden. The only difference is that canDrink is now assigned together with isSwim, just before the reset.

The water sound and the drink tutorial remain in OnTriggerEnter. The sound still plays on every entry into a water collider, as now. The tutorial keeps its once guard and its mode and finished checks. The comments around them have to be rewritten, because Stay no longer repeats "everything else" and Exit no longer restores Sprint on any single water exit, only on the last one. The file header also describes Stay as re-applying state and Exit as undoing it, so it needs to say that zones are tracked and buttons change on transitions.

One behaviour does shift. If some other system hid Drink or Eat while the player was inside a zone, the old Stay would show the button again on the next step, and now it will not. Start hides Eat and Drink only before any trigger, and the applied flags start false, which matches that. Nothing else here hides those buttons mid-zone, so I expect no visible difference. It is still something to keep in mind if other code probably toggles them.

For the examples, first take the two water colliders. Entering A then B today gives isSwim true. Exiting A gives isSwim false, Drink hidden and Sprint shown until B's Stay flips them back. With the sets, entering A makes the set {A} and applies the water state once. Entering B makes it {A, B} with no button call. Exiting A leaves {B}, isSwim and canDrink stay true, and the HUD is untouched. Exiting B empties the set, isSwim and canDrink become false, Drink is hidden and Sprint and JumpAttack are shown once.

Second, take two carcasses, one at 1 unit and one at 3 units from the player. Today TargetEatObject is whichever Stay ran last. With the sets, the squared distances are 1 and 9, so the nearer carcass is chosen. If that carcass is destroyed after eating, Update prunes it, the refresh picks the remaining one, and Eat stays visible. Once the last one is gone the set is empty, so canEat becomes false, TargetEatObject becomes null and Eat is hidden, with no exit event needed.

Some edges stay as they are. Exits that arrive while the controller is inactive are still ignored, so a zone left during inactivity can stay in its set. That matches today's stuck flags and keeps the rule that an inactive controller touches nothing. The Enemy branch of OnTriggerExit is unrelated and unchanged, as are the mushroom handlers. The public fields keep their names and types, so the Controller's reads of canEat, canDrink, isSwim and TargetEatObject compile and behave as before, just without the gaps.

A test should pin down several things. Overlapping water keeps isSwim and canDrink true until the last exit, and Sprint, JumpAttack and Drink each change exactly once per transition. Exiting a collider never entered changes nothing. Destroying or deactivating a carcass inside the trigger clears canEat, nulls TargetEatObject and hides Eat on the next Update. With two carcasses, TargetEatObject is the nearer one. Entering a zone while the controller is inactive and then activating it shows the button on the next Stay.

@@ -3,10 +3,13 @@
  * tagged Dead enables eating, Water enables drinking and swimming and swaps the visible buttons,
  * and the three mushroom tags restore health, thirst or hunger before the mushroom is consumed and
  * replaced. Every handler returns early while the Controller on the same GameObject is inactive.
- * OnTriggerStay re-applies the Dead and Water state on each physics step of overlap, and
- * OnTriggerExit undoes it. One-off effects such as the water sound, the drink tutorial and
- * mushroom pickup happen only on entry.
+ * Each Dead and Water collider the player overlaps is tracked, so eating, drinking and swimming
+ * stay available until the last such zone is left, and the HUD buttons change only on that
+ * transition. OnTriggerStay picks up zones that were already overlapping, and Update drops zones
+ * that are destroyed or deactivated while the player is inside them. One-off effects such as the
+ * water sound, the drink tutorial and mushroom pickup happen only on entry.
  */
+using System.Collections.Generic;
 using MyTools;
 using UnityEngine;
 
@@ -44,6 +47,26 @@
         /// </summary>
         private bool once;
 
+        /// <summary>
+        /// Every Dead and Water zone the player currently overlaps, keyed by GameObject so the
+        /// eat target can be handed out directly.
+        /// </summary>
+        private readonly HashSet<GameObject> _deadInRange = new HashSet<GameObject>();
+        private readonly HashSet<GameObject> _waterInRange = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Whether the eat state and the water state are currently shown on the HUD, so buttons
+        /// are only touched when the player goes from no zone to some zone or back.
+        /// </summary>
+        private bool _eatApplied;
+        private bool _waterApplied;
+
+        /// <summary>
+        /// A tracked zone is gone once its GameObject is destroyed or no longer active in the
+        /// hierarchy.
+        /// </summary>
+        private static readonly System.Predicate<GameObject> IsGoneZone = go => go == null || !go.activeInHierarchy;
+
         void Awake()
         {
             _controller = GetComponent<Controller>();
@@ -66,28 +89,23 @@
             if (!_controller.isActive)
                 return;
 
-            // The eat target is the Dead object itself, so the eating action can reach it through
-            // TargetEatObject.
+            // The Dead object joins the carcasses in reach. The eat target is the nearest of
+            // them, so the eating action can reach it through TargetEatObject.
             if (other.gameObject.CompareTag("Dead"))
             {
-                MonoSingleton<UIReferenceManager>.Instance().ShowButton("Eat");
-                canEat = true;
-                TargetEatObject = other.gameObject;
+                _deadInRange.Add(other.gameObject);
+                RefreshEatState();
             }
 
             if (other.gameObject.CompareTag("Water"))
             {
-                // The water sound plays only on entry; OnTriggerStay repeats everything else here
-                // except this sound and the tutorial.
+                // The water sound plays on every entry; OnTriggerStay repeats the zone bookkeeping
+                // but not this sound or the tutorial.
                 MonoSingleton<SoundManager>.Instance().playAnimalSound("Water");
-                isSwim = true;
-                // Entering water cancels sprint and hides Sprint and JumpAttack. OnTriggerExit
-                // shows them again.
-                _controller.ResetSprint();
-                MonoSingleton<UIReferenceManager>.Instance().ShowButton("Drink");
-                MonoSingleton<UIReferenceManager>.Instance().HideButton("Sprint");
-                MonoSingleton<UIReferenceManager>.Instance().HideButton("JumpAttack");
-                canDrink = true;
+                // Being in water cancels sprint. Entering the first water zone hides Sprint and
+                // JumpAttack and shows Drink; leaving the last one shows them again.
+                _waterInRange.Add(other.gameObject);
+                RefreshWaterState();
                 // The drink tutorial fires at most once per component lifetime, only in WildPlay
                 // mode and until its finished flag is set.
                 if(!once && !UserPrefs.isDrinkFinished && UserPrefs.mode == MainMenu.Mode.WildPlay)
@@ -137,8 +155,10 @@
         }
 
         /// <summary>
-        /// Re-asserts the Dead and Water state on every physics step of overlap, so the flags and
-        /// buttons stay set while the player remains inside.
+        /// Registers Dead and Water zones on every physics step of overlap, so a zone that was
+        /// already around the player when the controller became active is still picked up, and
+        /// the nearest carcass is re-chosen as the player moves. Buttons change only on a
+        /// transition between no zone and some zone.
         /// </summary>
         void OnTriggerStay(Collider other)
         {
@@ -147,62 +167,132 @@
 
             if (other.gameObject.CompareTag("Dead"))
             {
+                _deadInRange.Add(other.gameObject);
+                RefreshEatState();
+            }
+
+            if (other.gameObject.CompareTag("Water"))
+            {
+                _waterInRange.Add(other.gameObject);
+                RefreshWaterState();
+            }
+            
+        }
+        void OnTriggerExit(Collider other)
+        {
+            if (!_controller.isActive)
+                return;
+
+            // canAttack and TargetObject are only cleared in this class, on leaving an Enemy
+            // trigger.
+            if (other.gameObject.CompareTag("Enemy"))
+            {
+                canAttack = false;
+                TargetObject = null;
+            }
+
+            // Leaving one zone keeps the state while another of the same kind still overlaps.
+            if (other.gameObject.CompareTag("Dead"))
+            {
+                _deadInRange.Remove(other.gameObject);
+                RefreshEatState();
+            }
+
+            if (other.gameObject.CompareTag("Water"))
+            {
+                _waterInRange.Remove(other.gameObject);
+                RefreshWaterState();
+            }
+        }        
+
+        /// <summary>
+        /// Eat and Drink start hidden, so they appear only once a matching trigger is entered. Like
+        /// the handlers, this runs only for an active controller.
+        /// </summary>
+        void Start()
+        {
+            if (_controller.isActive)
+            {
+                MonoSingleton<UIReferenceManager>.Instance().HideButton("Eat");
+                MonoSingleton<UIReferenceManager>.Instance().HideButton("Drink");
+            }
+        }
+
+        /// <summary>
+        /// Unity sends no OnTriggerExit for a collider that is destroyed or deactivated while it
+        /// overlaps, for example a carcass removed after being eaten. Such zones are dropped here
+        /// so their buttons and flags do not linger.
+        /// </summary>
+        void Update()
+        {
+            if (!_controller.isActive)
+                return;
+
+            if (_deadInRange.RemoveWhere(IsGoneZone) > 0)
+                RefreshEatState();
+            if (_waterInRange.RemoveWhere(IsGoneZone) > 0)
+                RefreshWaterState();
+        }
+
+        /// <summary>
+        /// Derives canEat and TargetEatObject from the carcasses in reach, choosing the nearest
+        /// live one, and shows or hides Eat only when eating becomes possible or impossible.
+        /// </summary>
+        private void RefreshEatState()
+        {
+            GameObject nearest = null;
+            float bestDistance = float.MaxValue;
+            foreach (GameObject dead in _deadInRange)
+            {
+                if (IsGoneZone(dead))
+                    continue;
+                float distance = (dead.transform.position - transform.position).sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nearest = dead;
+                }
+            }
+
+            canEat = nearest != null;
+            TargetEatObject = nearest;
+
+            if (canEat == _eatApplied)
+                return;
+            _eatApplied = canEat;
+            if (canEat)
                 MonoSingleton<UIReferenceManager>.Instance().ShowButton("Eat");
-                canEat = true;
-                TargetEatObject = other.gameObject;
-            }
-
-            if (other.gameObject.CompareTag("Water"))
-            {
-                isSwim = true;
+            else
+                MonoSingleton<UIReferenceManager>.Instance().HideButton("Eat");
+        }
+
+        /// <summary>
+        /// Derives isSwim and canDrink from the water zones in reach. Sprint is cancelled on every
+        /// call while in water, and Drink, Sprint and JumpAttack are swapped only when the player
+        /// enters the first water zone or leaves the last one.
+        /// </summary>
+        private void RefreshWaterState()
+        {
+            bool inWater = _waterInRange.Count > 0;
+            isSwim = inWater;
+            canDrink = inWater;
+            if (inWater)
                 _controller.ResetSprint();
+
+            if (inWater == _waterApplied)
+                return;
+            _waterApplied = inWater;
+            if (inWater)
+            {
                 MonoSingleton<UIReferenceManager>.Instance().ShowButton("Drink");
                 MonoSingleton<UIReferenceManager>.Instance().HideButton("Sprint");
                 MonoSingleton<UIReferenceManager>.Instance().HideButton("JumpAttack");
-                canDrink = true;
-            }
-            
-        }
-        void OnTriggerExit(Collider other)
-        {
-            if (!_controller.isActive)
-                return;
-
-            // canAttack and TargetObject are only cleared in this class, on leaving an Enemy
-            // trigger.
-            if (other.gameObject.CompareTag("Enemy"))
-            {
-                canAttack = false;
-                TargetObject = null;
-            }
-
-            if (other.gameObject.CompareTag("Dead"))
-            {
-                MonoSingleton<UIReferenceManager>.Instance().HideButton("Eat");
-                canEat = false;
-                TargetEatObject = null;
-            }
-
-            if (other.gameObject.CompareTag("Water"))
-            {
-                isSwim = false;
+            }
+            else
+            {
                 MonoSingleton<UIReferenceManager>.Instance().HideButton("Drink");
                 MonoSingleton<UIReferenceManager>.Instance().ShowButton("Sprint");
                 MonoSingleton<UIReferenceManager>.Instance().ShowButton("JumpAttack");
-                canDrink = false;
-            }
-        }        
-
-        /// <summary>
-        /// Eat and Drink start hidden, so they appear only once a matching trigger is entered. Like
-        /// the handlers, this runs only for an active controller.
-        /// </summary>
-        void Start()
-        {
-            if (_controller.isActive)
-            {
-                MonoSingleton<UIReferenceManager>.Instance().HideButton("Eat");
-                MonoSingleton<UIReferenceManager>.Instance().HideButton("Drink");
             }
         }
 
